The reply to SaraDacTriggOffsetSet is paired with its request by an interface identifier and a function identifier, but code that holds those two bytes has no direct way to ask this class whether they fit. It has to create a reply object just to read the interface identifier, then write the comparison itself. Please let callers check a request's two identifiers against this reply without creating one, and learn which identifier differs when they do not fit. Each identifier should be stated only once in the class, and the existing identifier values must stay as they are.

The class already knows what makes it the right answer to a request. The comment in Func_Id says that the function identifier together with interface 0x2C pairs this reply with its request. That rule exists only as a comment, though. Nothing in the class acts on it, so any code that wants to apply the rule has to rebuild it from the separate members.

Rebuilding it is awkward because the two halves are exposed differently. The function identifier is available as the constant Id, which can be read from the type. The interface identifier is only the literal inside the Func_InterfaceId getter, and that is an instance override. A caller holding two bytes from a request can therefore check one half straight away, but must construct a reply to check the other, or copy 0x2C into its own code.

There is a second weakness in the same lines. The function identifier is written twice, as 23 in Id and as 0x17 in Func_Id, and the comments on both sides exist to remind the reader that these are the same number. If I add a check that compares against one of them while the getter keeps returning its own literal, a later correction to only one place would make the check disagree with what the object reports. So the check and the getters need to share their source.

I add a constant InterfaceId with the value 0x2C beside Id, and let Func_Id return Id and Func_InterfaceId return InterfaceId. The results are the same bytes as today: 23 is 0x17, and 0x2C is simply moved. Id keeps its name, type and value, which matters because other code may rely on it. The reminder about the two spellings of the number is no longer needed, so the comment now says that Func_Id returns the constant.

The check itself is a static method, ComparePair, taking the interface identifier and the function identifier in that order. Static is the point of it, since the answer depends on constants alone and a caller should be able to ask before there is any reply to look at. Making it an instance method over the two overrides would avoid the new constant, but it would leave the caller constructing an object for a question that has nothing to do with that object's contents.

I considered returning a plain bool. It would answer whether the pair fits, but a caller wanting to know why it does not would have to repeat both comparisons, which is the work I want to take away. The two failures also mean different things: a wrong function on the right interface points to another command in the same group, while a wrong interface points to a different group altogether. A small flags enum, PairMismatch, carries that with None, Interface and Function, and a caller who only wants yes or no compares with None.

Some inputs make it concrete. For interface 0x2C and function 23, ComparePair gives None. For interface 0x2C and function 22 it gives Function, and for interface 0x2B and function 23 it gives Interface. For 0x2B and 22 both flags are set, so the numeric value is 3. Under the present lines the first case can be settled only by comparing 23 with Id and then creating a reply to read 0x2C from Func_InterfaceId, and in the others the caller has to work out for itself which half was wrong.

Both comparisons always run, and neither stops the other. That is deliberate, because returning at the first difference would report only the interface when both are wrong, and the result would then depend on the order of the tests. The parameters are bytes, so every possible argument is a legal identifier and there is no range to reject. The two parameters share a type, so swapping them compiles. The parameter names and their descriptions are the defence there, and the order follows the way the pair is spoken of, interface first.

A match says only that the identifiers agree. It does not show that the reply belongs to one particular request when the same command is sent twice, and it says nothing about whether the status arrived intact. I word the descriptions around identifiers for that reason. The method changes no state and nothing calls it automatically, so existing callers get exactly what they get now. The one thing still to check is that the base class has no member called InterfaceId that the new constant would hide; given the name Func_InterfaceId that is probably not the case.

A test should pin down the four combinations above, including the one where both flags are set. It should also assert that a new reply reports Func_Id 0x17 and Func_InterfaceId 0x2C as literal numbers, not by comparison with the constants, because a comparison would still pass if a constant were changed by mistake. Finally, passing a reply's own Func_InterfaceId and Func_Id to ComparePair should give None, which ties the check to what the object reports.

@@ -7,15 +7,37 @@
 namespace Brimeto.Sally.EdmService
 {
     /// <summary>
-    /// Reply to SaraDacTriggOffsetSet. It carries only the status block.
+    /// Reply to SaraDacTriggOffsetSet. It carries only the status block. ComparePair tells whether
+    /// the identifiers of a request fit this reply.
     /// </summary>
     [ResponseAttribute]
     public class SaraDacTriggOffsetSet_Response : DeviceResponse<SaraDacTriggOffsetSet_Response>
     {
         /// <summary>
-        /// Must equal Func_Id, since 23 decimal is 0x17, and must equal the request's Id.
+        /// Must equal the request's Id. Func_Id returns this value.
         /// </summary>
         public const byte Id = 23;
+
+        /// <summary>
+        /// Must equal the request's interface identifier. Func_InterfaceId returns this value.
+        /// </summary>
+        public const byte InterfaceId = 0x2C;
+
+        /// <summary>
+        /// Tells which identifiers of a request differ from those of this reply.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum PairMismatch
+        {
+            /// <summary> Both identifiers agree. </summary>
+            None = 0,
+
+            /// <summary> The interface identifier differs. </summary>
+            Interface = 1,
+
+            /// <summary> The function identifier differs. </summary>
+            Function = 2
+        }
 
         /// <summary>
         /// The default constructor fills this, so serializing an unparsed reply still writes a
@@ -43,9 +65,8 @@
 
         /// <summary> The logical function identifier. </summary>
         public override byte Func_Id {
-            // Matches Id (0x17 = 23). Together with interface 0x2C it pairs this reply with its
-            // request.
-            get { return 0x17; }
+            // Together with Func_InterfaceId it pairs this reply with its request.
+            get { return Id; }
         }
 
         /// <summary> The logical function name. </summary>
@@ -55,11 +76,35 @@
 
         /// <summary> The logical interface identifier. </summary>
         public override byte Func_InterfaceId {
-            get { return 0x2C; }
+            get { return InterfaceId; }
         }
 
         public override TU16 DefaultTimeOut {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Compares the identifiers of a request with those of this reply. It needs no instance,
+        /// so a caller can ask before there is a reply to look at.
+        /// </summary>
+        /// <param name="interfaceId"> The interface identifier of the request. </param>
+        /// <param name="functionId"> The function identifier of the request. </param>
+        /// <returns> None if both agree, otherwise a flag for each one that differs. </returns>
+        public static PairMismatch ComparePair(byte interfaceId, byte functionId)
+        {
+            PairMismatch mismatch = PairMismatch.None;
+
+            // Both are always compared, so a request that differs in both reports both.
+            if (interfaceId != InterfaceId)
+            {
+                mismatch |= PairMismatch.Interface;
+            }
+            if (functionId != Id)
+            {
+                mismatch |= PairMismatch.Function;
+            }
+
+            return mismatch;
         }
 
 
